The fake terminal approves requests it should refuse. It acknowledges a request whose LRC or leading STX is wrong, and it treats a request that was cut off by a closed connection as complete. A framing bug in the client could therefore pass the tests. Damaged requests should get a NAK and no reply. Incomplete ones should be neither recorded nor answered. Intact requests must behave as before.

Serve collects bytes until it sees ETX, takes one more byte as the LRC, and then answers according to _ack alone. Nothing compares the LRC with the bytes before it, and nothing checks that the first byte is STX. The loop also ends when ReadByte returns -1, and the code after the loop cannot tell that case from a finished frame. For a test double this matters, because a client that computes its checksum wrongly still gets 0x06 and a normal reply.

Take a request with the body A00. Its bytes are 02 41 30 30 03, and the correct LRC is 0x42. If the client sends 0x43 instead, the present lines write 0x06 and call _reply with "A00". With the new lines the XOR over everything after STX is 0x01 rather than 0, so the terminal writes 0x15, leaves _reply alone and closes the connection. With 0x42 the XOR is 0, and the same ACK and the same body follow as today.

The cut-off cases are worse. If the client closes after 02 41 30, the three bytes are queued in Requests and _reply is called with an empty string. If it closes right after ETX, the cast turns -1 into 0xFF, which is stored as if it were a received LRC. If it closes without sending anything, an empty array is queued, and GetString is then asked for a count of -3, which throws inside Serve. I want one place that decides whether a frame is whole, so ReadRequest returns either the complete bytes or null, and Serve returns on null before it records or writes anything.

I could rebuild the frame with Frame(body) and compare the arrays, but the body goes through ASCII decoding, so a non-ASCII byte would turn into a question mark and look like damage. XOR over the raw bytes avoids that. Including the LRC in the XOR gives zero for an intact frame, so no separate expected value is needed. The STX check comes first and also protects the length calculation: a frame that starts with STX and ends with ETX and LRC has at least three bytes, so request.Length - 3 is never negative. A damaged but complete request still goes into Requests, because a test may want to inspect exactly what the client sent. The class comment has to state both rules.

Existing tests construct the terminal with ack: false and with replies that return null, and both paths keep their behaviour for intact requests. The client probably computes its LRC in the same way as Frame does for replies; running the existing tests will confirm that. New tests should send raw bytes over a socket: one frame with a wrong LRC that expects 0x15 and no call to _reply, and one truncated frame that expects Requests to stay empty.

@@ -7,6 +7,7 @@
 
 // A PAX terminal on 127.0.0.1 for the tests: reads a request frame up to ETX+LRC, ACKs it (or NAKs),
 // answers with the reply the test gives for the request body, waits for the client's ACK and ends with EOT.
+// A request with a wrong STX or LRC always gets a NAK; one cut short is not recorded and gets no answer.
 // With badLrc the reply's LRC is wrong and the terminal sends nothing more, so the client gives up reading it.
 internal sealed class FakePaxTerminal : IDisposable
 {
@@ -53,21 +54,36 @@
         }
     }
 
+    // the request up to ETX+LRC, or null when the client closes the connection before that
+    private static byte[] ReadRequest(NetworkStream stream)
+    {
+        var request = new List<byte>();
+        int b;
+        while ((b = stream.ReadByte()) >= 0)
+        {
+            request.Add((byte)b);
+            if (b != 0x03) continue;
+            var lrc = stream.ReadByte();
+            if (lrc < 0) return null;
+            request.Add((byte)lrc);
+            return request.ToArray();
+        }
+        return null;
+    }
+
     private async Task Serve(TcpClient client)
     {
         using (client)
         {
             var stream = client.GetStream();
-            var request = new List<byte>();
-            int b;
-            while ((b = stream.ReadByte()) >= 0)
-            {
-                request.Add((byte)b);
-                if (b == 0x03) { request.Add((byte)stream.ReadByte()); break; }
-            }
-            Requests.Enqueue(request.ToArray());
-            stream.WriteByte(_ack ? (byte)0x06 : (byte)0x15);
-            var body = _ack ? _reply(Encoding.ASCII.GetString(request.ToArray(), 1, request.Count - 3)) : null;
+            var request = ReadRequest(stream);
+            if (request == null) return;
+            Requests.Enqueue(request);
+            // XOR over everything after STX, the LRC included, is 0 for an intact frame
+            var intact = request[0] == 0x02 && request.Skip(1).Aggregate((byte)0, (lrc, b) => (byte)(lrc ^ b)) == 0;
+            var ack = _ack && intact;
+            stream.WriteByte(ack ? (byte)0x06 : (byte)0x15);
+            var body = ack ? _reply(Encoding.ASCII.GetString(request, 1, request.Length - 3)) : null;
             if (body == null) return;
             var frame = Frame(body);
             if (_badLrc)
